The hub's close-ups should remember what the player has really seen. Today the gate keeps no record of which talks were played, so a child can step up to the camera with the same lines as last time while other suitable talks go unused. Recently shown talks should be passed over, and come back, longest unheard first, only when nothing else fits. Also, when a close-up fails to appear, the list of recent children loses entries it held before. A close-up nobody saw should leave both memories exactly as they were. Callers keep working unchanged.

The gate decides which close-ups reach the player, and it is the one place that knows whether each of them was actually seen. It keeps two kinds of memory about that: `playedVisit`, which is the budget for the current hub visit, and the static `recent` list of child Ids. I see two weaknesses in how it remembers. It knows nothing about the talks, and it damages its own list of children when a close-up does not come off.

The talk side is plain in `PickTalk`. It checks `chatter` and `unit`, then hands the kind, the unit, `Config` and the caller's `filter` to the chatter data. Nothing in that call says which talks have already been played, so a talk shown a minute ago stands on the same footing as one never heard. The friendship director picks its talk through this method and then plays it through the gate, and the other directors probably do much the same. The answer therefore belongs here, and not in each of them.

The second weakness is in `End`. `Begin` calls `Remember`, which removes the Id, appends it at the newest end and trims from the front down to `life.LiveRecentMemory`. If nothing was shown, `End` only calls `recent.Remove(unit.Id)`. That undoes the append, but it brings back neither an earlier place the child held nor the oldest Id that the trim pushed out.

Take a memory of 2 and a list of A, B. A is brought forward again and cannot be shown. `Begin` turns the list into B, A and `End` leaves just B, so A, who really did appear earlier, no longer counts as recent. Now take B, C and a failed attempt with A. `Begin` gives C, A with B trimmed away, and `End` leaves only C. The message director skips children for whom `IsRecent` is true, so in both cases someone becomes eligible too soon because of a scene nobody saw.

One cure would be to write to `recent` only in `End`, once the scene is known to have been shown. That needs no rollback, but it changes two things I want to keep. While the close-up runs, `IsRecent` would be false for the child standing at the camera. If the gate were disabled partway through, the coroutine would stop and a child the player had already watched would never be recorded. Recording at the start and restoring on failure keeps both of those as they are.

So `Begin` takes a copy before it touches anything. The two coroutines already carry an integer, the previous visit, for the same purpose. I replace it with a small private `Appearance` that holds the unit, the talk, the earlier visit and copies of both lists. The routines then take that one object where they took unit, talk and visit separately. `End` asks it to put the memories back when nothing was seen. With it, the first example ends as A, B and the second as B, C.

Copying the lists is cheap. The list of children is trimmed to its configured size, and the list of talks is capped at 12. It is also safer than reversing each step by hand, because a reversal would have to know the old index and every trimmed entry. Only one close-up can run on a gate at a time, since both `CanBegin` and the farewell refuse while it is busy, so no other start on the same gate falls between the copy and the restore.

For the talks I add a static `spokenTalks` list, oldest first, next to `recent` and cleared with it in `ResetStatics`. It holds the talks themselves, and not pairs of child and talk. If two children can be given the same talk, the player hears it as a repeat whichever of them says it, so a single list covers that case too. The limit of 12 is a constant in this class, because a setting would have to live in the life data, and this work does not need to reach that far.

Avoiding a talk must never turn into having no talk. `PickTalk` promises null only when nothing fits, and the farewell, for one, gives up when it gets null. So the pick begins by refusing every remembered talk and notes the oldest one it refused. If that draw returns null, it allows everything up to and including that talk and draws again. Each round releases at least one more entry, so the loop ends. If a draw returns null and nothing was refused on account of memory, null is the true answer and is returned at once.

Suppose X, Y and Z all suit a child and `spokenTalks` holds X, Y. At present any of the three can come back. With the memory in place, X and Y are refused and Z is the only choice. If only X and Y suit her, the first draw finds nothing, the oldest refused is X at index 0, and the second draw allows X while still refusing Y. A child with a single talk still gets it on the second draw. Once every suitable talk has been heard, they come round in a fixed order, which is the widest spacing possible and better than an immediate repeat.

The caller's own filter runs first inside the combined predicate, so a talk it rejects never counts as refused by memory and never releases anything. The filter may now be called more than once for the same talk, which is harmless as long as it only answers a question. I still have to check how the chatter data orders its own conditions around the filter. If it asks the filter before checking the affection stage, a few more rounds may pass, but the result is still right. If it prefers a child's own lines over common ones, a common line may now turn up sooner than it used to.

Talks are compared with `IndexOf`, which probably means by reference, because I know of no Id on them to rely on. The references hold while the chatter asset stays loaded. If it were ever reloaded between scenes, the old entries would match nothing and the pick would act as it does today until new ones gathered. I think that is an acceptable way to fail.

Some things stay on purpose. `farewellShown` is still set before the scene and kept if it fails, because the comment there says a failed farewell is not to be retried. A choice scene still counts as shown only when a reply comes back, so a choice left unanswered restores both memories. The budget rule in `End` is the same, including its check that the visit has not moved on. `done` still runs after `End`, so a caller that starts another close-up from it sees settled memories.

Tests should pin down both parts. For the children, a failed close-up must leave A, B as A, B and B, C as B, C with a memory of 2, and a successful one must still move the child to the newest end. For the talks, a shown talk should not be picked again while another one fits, a lone talk should keep coming back, the longest unheard should return first when all are used, and a talk whose close-up failed should still count as unheard. A filter that rejects everything must give null.

@@ -4,8 +4,9 @@
  * chatter data before adding the time, friendship, greeting, idle and message directors, which
  * each receive the gate. Screen-change and popup events keep onHub, visitCount and popupOpen
  * current. Each Try method checks CanBegin, marks the visit as used in Begin and runs a coroutine;
- * End gives the budget back when nothing was shown. The recent list and the farewell flag are
- * static, so they outlive any one gate until ResetStatics clears them.
+ * when nothing was shown, End gives the budget back and restores the remembered children and talks.
+ * PickTalk passes over remembered talks while another one fits. The two memory lists and the
+ * farewell flag are static, so they outlive any one gate until ResetStatics clears them.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 /// - 静か(<see cref="IsQuiet"/>):ハブが出ていて、小窓・会話・案内・おねだり・ほかの演出が無い
 /// - 1回のハブの訪問で出す近づく演出は1つまで(<see cref="HasBudget"/>)
 /// - 同じ子が続けて来ないよう、最近来た子を覚える(<see cref="IsRecent"/>。ゲームを閉じたら忘れる)
+/// - 同じ会話が続かないよう、最近見せた会話も覚える(<see cref="PickTalk"/>。ゲームを閉じたら忘れる)
+/// - 見せられなかった演出は、どちらの記憶にも残さない
 /// 作るのは HomeHubBackdropView(<see cref="Create"/>)。
 /// </summary>
 public class HomeLiveEventGate : MonoBehaviour
@@ -27,6 +30,14 @@
     /// <summary>最近近づく演出に出た子の Id(古い順)。</summary>
     private static readonly List<string> recent = new List<string>();
 
+    /// <summary>覚えておく会話の数。</summary>
+    private const int SpokenTalkMemory = 12;
+
+    /// <summary>
+    /// 最近近づく演出で見せた会話(古い順)。どの子が話したかは問わない(同じ会話は、別の子が話しても繰り返しに聞こえる)。
+    /// </summary>
+    private static readonly List<HomeChatterTalk> spokenTalks = new List<HomeChatterTalk>();
+
     /// <summary>この起動で「行かないで」を出したか(1回の起動で1回まで)。</summary>
     private static bool farewellShown;
 
@@ -38,12 +49,14 @@
 
     /// <summary>
     /// Runs at the start of each play session, so with domain reload off in the editor, the recent
-    /// list, the farewell flag and Current do not carry over from the previous run.
+    /// list, the spoken talks, the farewell flag and Current do not carry over from the previous
+    /// run.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetStatics()
     {
         recent.Clear();
+        spokenTalks.Clear();
         farewellShown = false;
         Current = null;
     }
@@ -253,11 +266,37 @@
         return best;
     }
 
-    /// <summary>その子の、種類の合う会話を1つ選ぶ(filter で絞れる。無ければ null)。</summary>
+    /// <summary>
+    /// その子の、種類の合う会話を1つ選ぶ(filter で絞れる。無ければ null)。
+    /// 最近見せた会話は避け、ほかに合うものが無い時だけ、見せたのが古いものから順に許す。
+    /// </summary>
     public HomeChatterTalk PickTalk(HomeChatterKind kind, UnitData unit, Predicate<HomeChatterTalk> filter = null)
     {
         if (chatter == null || unit == null) return null;
-        return chatter.PickTalk(kind, unit, null, Config, filter);
+
+        // Entries of spokenTalks before this index may be picked again. It only grows, so the loop
+        // ends at the latest when every remembered talk has been released.
+        int released = 0;
+        while (true)
+        {
+            int oldestRefused = int.MaxValue;
+            Predicate<HomeChatterTalk> unheard = candidate =>
+            {
+                // The caller's filter comes first, so a talk it rejects never releases anything.
+                if (filter != null && !filter(candidate)) return false;
+                // A talk that is not remembered has index -1 and always passes.
+                int index = spokenTalks.IndexOf(candidate);
+                if (index < released) return true;
+                oldestRefused = Mathf.Min(oldestRefused, index);
+                return false;
+            };
+            HomeChatterTalk talk = chatter.PickTalk(kind, unit, null, Config, unheard);
+            // With nothing refused for being heard lately, null means that no talk fits at all.
+            if (talk != null || oldestRefused == int.MaxValue) return talk;
+            // Example: X and Y are remembered in that order and only they fit. The first draw
+            // refuses both, and the second allows X but still refuses Y.
+            released = oldestRefused + 1;
+        }
     }
 
     /// <summary>ゲートを押さえる(押さえている間は静かでなく、近づく演出も出ない)。EndHold と対で呼ぶ。</summary>
@@ -285,10 +324,10 @@
         // Begin takes the budget and sets playing before the coroutine starts, so a second call in
         // the same frame sees the gate as busy.
         if (!CanBegin(unit, talk, style, reason, ignoreBudget)) return false;
-        // The old value travels with the coroutine, so End can give the budget back if nothing is
-        // shown.
-        int previousVisit = Begin(unit, reason);
-        StartCoroutine(LiveRoutine(unit, talk, style, buildText, done, heartAmount, previousVisit));
+        // The state from before travels with the coroutine, so End can restore the budget and the
+        // memories if nothing is shown.
+        Appearance appearance = Begin(unit, talk, reason);
+        StartCoroutine(LiveRoutine(appearance, style, buildText, done, heartAmount));
         return true;
     }
 
@@ -301,8 +340,8 @@
     {
         // For a choice, the scene counts as shown only if a reply was picked.
         if (!CanBegin(unit, talk, style, reason, ignoreBudget)) return false;
-        int previousVisit = Begin(unit, reason);
-        StartCoroutine(ChoiceRoutine(unit, talk, style, choose, done, previousVisit));
+        Appearance appearance = Begin(unit, talk, reason);
+        StartCoroutine(ChoiceRoutine(appearance, style, choose, done));
         return true;
     }
 
@@ -343,9 +382,9 @@
         // is not tried again in this run.
         farewellShown = true;
         // Begin also uses up this visit's budget. End gives it back if nothing was shown.
-        int previousVisit = Begin(unit, "タイトルへ戻る前の「行かないで」");
+        Appearance appearance = Begin(unit, talk, "タイトルへ戻る前の「行かないで」");
         // onDone runs whether or not the scene could be shown, so leaving never gets stuck.
-        StartCoroutine(LiveRoutine(unit, talk, life.FarewellCloseUp, null, _ => onDone?.Invoke(), 0, previousVisit));
+        StartCoroutine(LiveRoutine(appearance, life.FarewellCloseUp, null, _ => onDone?.Invoke(), 0));
         return true;
     }
 
@@ -362,36 +401,71 @@
         return ignoreBudget || HasBudget;
     }
 
-    /// <summary>演出を始めた印を付ける。前の「出した訪問」を返す(見せられなかった時に戻す)。</summary>
-    private int Begin(UnitData unit, string reason)
-    {
-        // The unit is recorded as recent here, before the close-up starts.
+    /// <summary>
+    /// One close-up from Begin to End: who comes, what is said, and the visit and memories as they
+    /// were before it, so that a close-up nobody saw can be undone completely.
+    /// </summary>
+    private sealed class Appearance
+    {
+        public readonly UnitData Unit;
+        public readonly HomeChatterTalk Talk;
+        public readonly int PreviousVisit;
+        private readonly string[] recentBefore;
+        private readonly HomeChatterTalk[] talksBefore;
+
+        public Appearance(UnitData unit, HomeChatterTalk talk, int previousVisit)
+        {
+            Unit = unit;
+            Talk = talk;
+            PreviousVisit = previousVisit;
+            recentBefore = recent.ToArray();
+            talksBefore = spokenTalks.ToArray();
+        }
+
+        /// <summary>子と会話の記憶を、演出を始める前の中身と順番に戻す。</summary>
+        public void RestoreMemories()
+        {
+            recent.Clear();
+            recent.AddRange(recentBefore);
+            spokenTalks.Clear();
+            spokenTalks.AddRange(talksBefore);
+        }
+    }
+
+    /// <summary>演出を始めた印を付け、子と会話を覚える。始める前の状態を返す(見せられなかった時に戻す)。</summary>
+    private Appearance Begin(UnitData unit, HomeChatterTalk talk, string reason)
+    {
+        // Copied first, before anything below changes the visit or the memories.
+        var appearance = new Appearance(unit, talk, playedVisit);
         playing = true;
-        int previousVisit = playedVisit;
         playedVisit = visitCount;
-        Remember(unit);
+        // Both are recorded before the close-up starts, so they also count when the gate is
+        // disabled partway through and End never runs.
+        Remember(recent, unit.Id, life.LiveRecentMemory);
+        Remember(spokenTalks, talk, SpokenTalkMemory);
         Debug.Log($"{LogPrefix} {reason}:{unit.name} が来ます。");
-        return previousVisit;
-    }
-
-    private IEnumerator LiveRoutine(UnitData unit, HomeChatterTalk talk, HomeLiveStyle style,
-        Func<HomeChatterLine, string> buildText, Action<bool> done, int heartAmount, int previousVisit)
+        return appearance;
+    }
+
+    private IEnumerator LiveRoutine(Appearance appearance, HomeLiveStyle style,
+        Func<HomeChatterLine, string> buildText, Action<bool> done, int heartAmount)
     {
         bool shown = false;
         // shown stays false unless PlayLive reports true through the callback. False makes End
-        // roll the visit and the recent list back.
-        yield return closeUp.PlayLive(unit, talk, style, buildText, result => shown = result, heartAmount);
-        End(unit, shown, previousVisit);
+        // roll the visit and both memories back.
+        yield return closeUp.PlayLive(appearance.Unit, appearance.Talk, style, buildText,
+            result => shown = result, heartAmount);
+        End(appearance, shown);
         done?.Invoke(shown);
     }
 
-    private IEnumerator ChoiceRoutine(UnitData unit, HomeChatterTalk talk, HomeLiveStyle style,
-        Func<HomeChatterLine, int> choose, Action<HomeChatterLine> done, int previousVisit)
+    private IEnumerator ChoiceRoutine(Appearance appearance, HomeLiveStyle style,
+        Func<HomeChatterLine, int> choose, Action<HomeChatterLine> done)
     {
         HomeChatterLine chosen = null;
         // chosen stays null when no reply is reported.
-        yield return closeUp.PlayChoice(unit, talk, style, choose, line => chosen = line);
-        End(unit, chosen != null, previousVisit);
+        yield return closeUp.PlayChoice(appearance.Unit, appearance.Talk, style, choose, line => chosen = line);
+        End(appearance, chosen != null);
         done?.Invoke(chosen);
     }
 
@@ -399,30 +473,29 @@
     /// playing is cleared before the caller's done runs, so done can start the next close-up at
     /// once.
     /// </summary>
-    private void End(UnitData unit, bool shown, int previousVisit)
+    private void End(Appearance appearance, bool shown)
     {
         playing = false;
         if (shown) return;
-        // Nothing was seen, so the visit keeps its budget and the unit is not counted as recent.
-        if (playedVisit == visitCount) playedVisit = previousVisit;
-        // The Id is removed outright, so any earlier appearance of this unit in the list is
-        // dropped as well.
-        recent.Remove(unit.Id);
-        Debug.Log($"{LogPrefix} {unit.name} を立たせられなかったので、近づく演出は出ませんでした。");
-    }
-
-    /// <summary>
-    /// Moves the unit to the newest end. Example with LiveRecentMemory 2: ids A, B plus A give B,
-    /// A; adding C then drops B and leaves A, C.
-    /// </summary>
-    private void Remember(UnitData unit)
-    {
-        recent.Remove(unit.Id);
-        recent.Add(unit.Id);
-        // The oldest ids drop off once more than LiveRecentMemory are kept; 0 keeps none.
-        while (recent.Count > Mathf.Max(0, life.LiveRecentMemory))
-        {
-            recent.RemoveAt(0);
+        // Nothing was seen, so the visit keeps its budget.
+        if (playedVisit == visitCount) playedVisit = appearance.PreviousVisit;
+        // Earlier appearances of this unit and entries pushed out by Begin come back as well.
+        appearance.RestoreMemories();
+        Debug.Log($"{LogPrefix} {appearance.Unit.name} を立たせられなかったので、近づく演出は出ませんでした。");
+    }
+
+    /// <summary>
+    /// Moves the entry to the newest end of a memory list. Example with limit 2: A, B plus A give
+    /// B, A; adding C then drops B and leaves A, C.
+    /// </summary>
+    private static void Remember<T>(List<T> memory, T entry, int limit)
+    {
+        memory.Remove(entry);
+        memory.Add(entry);
+        // The oldest entries drop off once more than limit are kept; 0 keeps none.
+        while (memory.Count > Mathf.Max(0, limit))
+        {
+            memory.RemoveAt(0);
         }
     }
 }
